Stored map tiles can only be kept forever or downloaded again unconditionally. Fetching without force accepts any existing file however old it is, and forcing deletes the stored file before its replacement has arrived, so a failed download leaves a hole in the map. I want to refresh only tiles older than an age I choose, be told whether a download took place, and be able to ask beforehand whether a tile is due. A refresh that fails, forced or not, should leave the previously stored tile in place. Existing calls must keep compiling and working.

Fetch currently makes its whole decision in the first few lines. It builds the path, checks File.Exists, and then looks at one boolean. Without force, an existing file ends the call. With force, the file is deleted and the method carries on towards the download. Nothing looks at when the file was written, so a tile saved yesterday and one saved three years ago are the same thing to this code.

That leaves a caller with two poor choices for a map that changes over time. Passing false keeps outdated imagery indefinitely, and passing true downloads every tile again, including the ones that are perfectly fresh. The missing piece is a rule between those extremes, and the age of the file on disk is the natural one, because the last write time already records when the tile was saved. No extra bookkeeping or index file is needed.

The forced branch has a second problem that matters more once refreshing becomes routine. File.Delete runs before anything has been downloaded, so if the download or the crop throws, the old tile is gone and nothing replaces it. For a periodic refresh that is the wrong trade: a slightly old tile is far better than none. Building an age rule on top of the delete-first order would spread that weakness to every tile that passes the limit.

I add a second Fetch overload that takes a TimeSpan maxAge and returns a bool saying whether it downloaded. The existing overload keeps its signature and its void return, so a call with true or false still binds to it and a TimeSpan argument can only bind to the new one. The return value is useful because a caller working through many tiles can pace itself against the map service only when a request really went out. Tiles are built elsewhere in the program with new Tile(zoom, x, y) while iterating over an area, so I prefer a method argument over a constructor parameter or a property that each of those sites would have to set.

The work after the decision moves into a private Download method that takes the filename, and both overloads call it. The boolean overload becomes a single condition: download if force is set or the file does not exist. That matches the four combinations of today: a missing file downloads either way, an existing file without force is left alone, and an existing file with force is fetched again. The only difference is that the deletion no longer happens at that point.

The age test lives in its own public method, IsOutdated, so that a caller can count the tiles that are due without starting any download. A missing file counts as outdated, and I check for that explicitly. GetLastWriteTimeUtc does not throw for a missing path but returns a date in 1601, which would look stale for most limits yet not for a very large one, and I do not want the answer for an absent tile to depend on that.

For the comparison I subtract the write time from DateTime.UtcNow and compare the resulting age with maxAge. The other arrangement, computing a cutoff as the current time minus maxAge, throws for TimeSpan.MaxValue because the result falls outside the range of DateTime. With the age form, TimeSpan.MaxValue simply means that an existing file is never refreshed, the same outcome as passing false. Using UTC on both sides keeps daylight saving changes from shifting the age by an hour. A file dated in the future has a negative age and counts as fresh under any limit of zero or more, which seems the harmless reading.

Take a tile written 40 days ago. Today Fetch(basePath, false) returns at once and keeps it, while Fetch(basePath, true) deletes it and then downloads. With a limit of TimeSpan.FromDays(30), IsOutdated computes an age of 40 days, finds it greater than 30, and the new overload downloads and returns true. For a tile written 10 days ago the same call finds 10 not greater than 30, returns false and leaves the file untouched, whereas forcing would have fetched it again.

To keep the old tile through a failure, the PNG is saved to the final name with ".part" appended, and only then is the old file deleted and the new one moved into its place. Saving straight over the existing file would cover a failed download but not an interrupted write, which could leave a truncated PNG that later calls accept as present. File.Delete is silent when the file does not exist, and the lines just above create the folder if it is missing, so the first fetch of a tile takes the same route. A ".part" file left by an interrupted run is overwritten by the next attempt. There is still a brief gap between the delete and the move, but no network access falls inside it.

Exceptions still reach the caller as they do now; I do not turn a failed refresh into a false result, because false means that the stored tile was recent enough. One shift in timing follows from the new order: with force, a stored file that cannot be deleted now causes its error after the download instead of before it. I consider that acceptable, since nothing stored is lost in that case.

Tests should set the write time of a file with File.SetLastWriteTimeUtc and check IsOutdated for a missing file, one older than the limit, one younger, and an old one with TimeSpan.MaxValue. The new Fetch should return false for the younger file and leave its bytes unchanged, which needs no network. The failure case, where the old tile must survive a forced fetch that throws, is worth pinning down too, but it probably needs a way to make the download fail on demand. The header comment also has to change, since force is no longer the only reason to download a tile that already exists.

@@ -2,8 +2,10 @@
  * A map tile identified by zoom and integer grid index, whose pixel, lat/long and zoom-0 bounds
  * are derived through Projection. Fetch downloads an image centred on the tile, crops it to a
  * TileSize square and writes it as PNG to the path built by GetPath. It skips the download when
- * the file already exists unless forced.
+ * the file already exists, unless forced or given a maximum age that the file exceeds. A stored
+ * file is replaced only once the new image has been written completely.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,15 +59,31 @@
 			_Index = new Vector2(x, y);
 		}
 
+		// Downloads the tile when it is not stored yet. A stored file is kept whatever its age,
+		// unless force is set.
 		public void Fetch(string basePath, bool force)
 		{
 			var filename = GetPath(basePath);
-			if (File.Exists(filename))
-				if (force)
-					File.Delete(filename);
-				else
-					return;
+			if (force || !File.Exists(filename))
+				Download(filename);
+		}
 
+		// Downloads the tile when it is not stored yet or when the stored file is older than
+		// maxAge. Returns true if a download took place and false if the stored file was recent
+		// enough. TimeSpan.MaxValue keeps every stored file.
+		public bool Fetch(string basePath, TimeSpan maxAge)
+		{
+			if (!IsOutdated(basePath, maxAge))
+				return false;
+
+			Download(GetPath(basePath));
+			return true;
+		}
+
+		// Downloads, crops and stores the image. A file already stored under filename stays in
+		// place if any step before the final swap fails.
+		private void Download(string filename)
+		{
 			// The image is requested margin pixels taller at both top and bottom. The draw below
 			// copies only the rows from margin to margin + TileSize, so 328 rows shrink to the
 			// central 256.
@@ -92,7 +110,13 @@
 			FileInfo fi = new FileInfo(filename);
 			if (!fi.Directory.Exists)
 				fi.Directory.Create();
-			cutted.Save(filename, ImageFormat.Png);
+
+			// Saved under a temporary name first, so that an interrupted write neither damages the
+			// stored tile nor leaves a truncated file that later calls would accept.
+			string partial = filename + ".part";
+			cutted.Save(partial, ImageFormat.Png);
+			File.Delete(filename);
+			File.Move(partial, filename);
 		}
 		
 		public string GetPath(string basePath)
@@ -108,5 +132,19 @@
 			                                                   ((int)Index.X).Pad(maxDigits),
 			                                                   ((int)Index.Y).Pad(maxDigits)));
 		}
+
+		// Tells whether the tile is missing below basePath or was last written more than maxAge
+		// ago. Starts no download, so callers can count the tiles that are due.
+		public bool IsOutdated(string basePath, TimeSpan maxAge)
+		{
+			var filename = GetPath(basePath);
+			if (!File.Exists(filename))
+				return true;
+
+			// Compares ages rather than dates, because subtracting TimeSpan.MaxValue from the
+			// current time would leave the range of DateTime.
+			TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filename);
+			return age > maxAge;
+		}
 	}
 }
